The user factory can only turn one user entity into a dto at a time, although its own comments mention filtering and searching, where the result is naturally many users. Anyone holding a set of entities has to write the loop and choose the matching single conversion each time. Please let callers convert a whole set of users in one call, at each of the three levels of role detail on offer today: full roles, basic roles and no roles. Results should come back complete and in the order given, and the existing single conversions must behave as they do now.

The factory converts a user entity at three levels of role detail. The fullest one creates the user, copies Id and fills Roles from CreateRoleDtosFrom. The middle one starts from the dto without roles and sets Roles from CreateBasicRoleDtosFrom. The lightest one copies only the identity values and Id. Each takes a single SecurityUserEntity and returns a single SecurityUser, so a search that finds many users has no direct counterpart here.

The roles side already works on sets: both role calls take userEntity.Roles as a whole and give back something that goes into Roles. Users are the odd one out. DtoFactory exposes this class through its UserFactory property under the concrete type, so new public methods here are reachable by the code that already holds that property, and no interface has to grow.

I want one set conversion per level, named after its single counterpart: CreateDtosFrom, CreateUserDtosWithBasicRoleInfo and CreateUserDtosWithoutRoleInfo. One method with a flag or an enum for the level would be shorter, but it would introduce a second vocabulary for a choice the class already expresses through method names. Plural names also avoid overloading the existing ones, so a call or a method group that names a single conversion today keeps resolving exactly as before.

The three methods differ only in which single conversion they apply, so the shared work goes into a private ConvertAll that takes the entities and a Func from entity to dto. It passes each entity through the existing method instead of repeating the property copying. If a field is later added to the single conversion, the set version picks it up without anyone having to remember it, and the two cannot drift apart.

ConvertAll finishes with ToList rather than handing back the bare Select. A deferred sequence would build fresh SecurityUser objects on every enumeration, so a caller who set something on a dto and then looped again would lose it. It would also postpone any failure, and the reading of Roles, to some later point where the source of the entities may no longer be usable. With a list the source is walked once and the caller gets stable objects. The parameter is IEnumerable, so arrays, lists and query results all fit, and Select runs in memory even when the argument happens to be a queryable. If Roles is loaded on demand while a query is still being read, the data layer probably has to allow that; this needs checking where such a query is passed in directly.

Take two entities with Id 7 and Id 3, named Ann and Bob. At present a caller gets the light dtos by calling CreateUserDtoWithoutRoleInfo twice and collecting the results by hand. With the new method, one call to CreateUserDtosWithoutRoleInfo returns a list of two, first Id 7 and then Id 3, with the same values those two calls give. Passing the same pair to CreateDtosFrom gives the same order, with Roles filled from the full role conversion for each user.

An empty set gives an empty list, which is what a search without hits needs. A null set is a caller mistake and goes through ValueGuard, the way the basic conversion already treats a null entity. I do not skip null elements: each one reaches the single conversion and fails there as it would on its own, because silently dropping a user would leave a result shorter than the input with no explanation. Duplicates are kept too, one dto per element.

Tests should pin down order and count for a few entities, the empty case, and the null set. For each level, one test should compare a set result with what the single conversion returns for the same entity, looking at Roles in particular, since picking the wrong conversion is the easiest slip here. A last one can read the result twice and assert that it gets the same SecurityUser instances. The only other thing needed is the System.Collections.Generic import for IEnumerable and IList.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Utility;
 using SecurityInfrastructure.Entities;
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        ///     Converts a set of users including their full role information.
+        ///     The dtos are returned in the order of the given entities.
+        /// </summary>
+        /// <param name="userEntities">The entities to be converted.</param>
+        public IList<SecurityUser> CreateDtosFrom(IEnumerable<SecurityUserEntity> userEntities)
+        {
+            return ConvertAll(userEntities, this.CreateDtoFrom);
+        }
+
+        /// <summary>
         ///     This function is used when we need the dto back for further
         ///     use and can able to access the attached roles for any kind of purpose,
         ///     checking validation etc.
@@ -47,6 +58,16 @@
             var dtoUser = this.CreateUserDtoWithoutRoleInfo(userEntity);
             dtoUser.Roles = this.roleFactory.CreateBasicRoleDtosFrom(userEntity.Roles);
             return dtoUser;
+        }
+
+        /// <summary>
+        ///     Converts a set of users including the basic information of their roles.
+        ///     The dtos are returned in the order of the given entities.
+        /// </summary>
+        /// <param name="userEntities">The entities to be converted.</param>
+        public IList<SecurityUser> CreateUserDtosWithBasicRoleInfo(IEnumerable<SecurityUserEntity> userEntities)
+        {
+            return ConvertAll(userEntities, this.CreateUserDtoWithBasicRoleInfo);
         }
 
 
@@ -65,5 +86,25 @@
             dtoUser.Id = userEntity.Id;
             return dtoUser;
         }
+
+        /// <summary>
+        ///     Converts a set of users without their roles, e.g. the result of a search.
+        ///     The dtos are returned in the order of the given entities.
+        /// </summary>
+        /// <param name="userEntities">The entities to be converted.</param>
+        public IList<SecurityUser> CreateUserDtosWithoutRoleInfo(IEnumerable<SecurityUserEntity> userEntities)
+        {
+            return ConvertAll(userEntities, this.CreateUserDtoWithoutRoleInfo);
+        }
+
+        private static IList<SecurityUser> ConvertAll(
+            IEnumerable<SecurityUserEntity> userEntities,
+            Func<SecurityUserEntity, SecurityUser> convert)
+        {
+            ValueGuard.ThrowIfNull(userEntities, nameof(userEntities));
+
+            // Convert right away, so that callers always get the same dto instances back.
+            return userEntities.Select(convert).ToList();
+        }
     }
 }
